The skin style combo can show a style that the selected object does not have. If the object's SkinStyle is missing from its SkinControlStyles, the combo shows some other entry as though it were current. If SkinStyle changes elsewhere while the object is selected, or the object does not accept a choice, the combo keeps the stale entry. The combo should show the style the object really has, or no selection when that style is not offered. It should follow changes announced through the object's property descriptor, and stop following objects it no longer shows.

The combo is meant to answer one question: which style does the selected object have now. At present it is set once, when the descriptors are assigned, by giving `SelectedItem` the value of `SelectObject.SkinStyle` straight after `DataSource` receives `SkinControlStyles`. Nothing checks whether that assignment took effect, and the refill is the only moment at which the object's style is copied into the combo.

The first cause is how a WinForms combo treats `SelectedItem`. When the assigned value is not among its items, it does not clear itself and does not throw; it leaves the selection as it stands. After a new data source is bound, the standing selection is normally the first entry, because the binding starts at position zero. If the same list instance is assigned again, the data source setter does nothing, and the standing selection is whatever the previous object had.

Take a list holding Flat, Round and Glass, and an object whose `SkinStyle` is Metal, perhaps from an older set of styles. Under the present lines, a freshly bound list leaves Flat selected, and a list instance shared with a previous Round object leaves Round selected. Neither is true of the object. With the new lines, the assignment is followed by a comparison: the selected item is not equal to Metal, so `SelectedItem` becomes null and the combo shows no selection.

I compare after assigning rather than clearing first and then selecting. Clearing first gives the same end state but passes through an empty selection every time, which raises index changes and repaints even when the right entry is already there. Since the refresh now runs in more places than the refill, it should be quiet in the common case. Adding the unknown style to the list is the other obvious idea, but it would offer the user a choice that the object does not list.

The second cause is that nothing listens for later changes. If the object is at Round and something else sets it to Glass, the combo goes on showing Round until an object is assigned again. The descriptors that are already stored offer the right hook: `AddValueChanged` on the `SkinStyle` descriptor. It fires when the value is set through the descriptor, which is how property grids and designer services usually write, and it also picks up a matching change event on the object if there is one. In the Round to Glass example the handler reads the object again and selects Glass.

This does have a limit. A plain assignment to `SkinStyle` in code, on an object that raises no notification, is not seen by a descriptor. Polling on a timer would cover it, but that is out of proportion for a small property panel, and I would rather state the boundary than hide it. I also do not want to add an event to `ISkin`, since that would oblige every implementer to change for the sake of one combo.

Following an object brings a duty to let go of it. The value changed handlers live in the descriptor, and `TypeDescriptor` caches descriptors, so a handler that is never removed could keep both the panel and the object alive and would go on updating a combo that shows something else. I therefore keep the exact object and descriptor that were subscribed. `SelectObject` and `prop` cannot serve for the removal, because by the time a refill reaches that point they already describe the new object.

Each refill drops the old pair before taking the new one, so assigning the same object twice leaves one subscription and not two. Disposal of the panel drops the last pair, which is why `Dispose` needs an override. If the assigned collection has no `SkinStyle` descriptor, there is simply nothing to follow; the combo is still filled and its selection is still checked, so such a collection does not start to fail during the refill.

The third gap is in the committed choice. The handler passes the chosen text to `setCommonValue` and leaves the combo on it, whatever the object did. An object whose setter ignores or adjusts the value, or throws, ends up with a combo that claims otherwise. Showing the current style again in a `finally` covers all of these, and an exception still travels to whoever receives it today. When the write succeeds as asked, the refresh selects the entry that is already selected and has no effect.

An empty selection is now a normal state, so the handler must tolerate it. It calls `ToString` on `SelectedItem` directly, which would fail if a commit arrived with nothing selected, for instance from the keyboard in a list that was opened and never moved through. I read the item once and skip the write when it is null. The rest of the condition stays: a choice equal to the current `SkinStyle` still writes nothing.

I do not raise `isInitialing` during the refresh. Writing back hangs on `SelectionChangeCommitted`, which a selection made from code does not raise, so following an outside change cannot echo a write into the object. Raising the flag would also be awkward when the notification arrives in the middle of a user's own write, because lowering it again would need care about the state it was in before. The refill keeps its existing use of the flag.

Tests should pin down the Metal case with both a new list and a shared list instance, expecting a null `SelectedItem` each time. They should set `SkinStyle` through the descriptor and expect the combo to follow, then switch objects, change the first one and expect no reaction. A stub that ignores writes should leave the combo on its old style after a commit. That last one is worth trying by hand with a real drop-down as well, since the selection is put back while the control is still handling the user's choice.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the skin style of a selected ISkin object from a combo box. Assigning
  * SelectObject stores the object and its property descriptors. This fills the combo from the
- * object's SkinControlStyles and selects its current SkinStyle. A committed user choice is then
- * written back to the object's SkinStyle property through those descriptors.
+ * object's SkinControlStyles and selects its current SkinStyle, or nothing when that style is
+ * not among them. A committed user choice is then written back to the object's SkinStyle property
+ * through those descriptors, and SkinStyle changes that they report are shown in the combo.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// while the combo is refilled so that filling it does not write.
         /// </summary>
         private bool isInitialing = true;
+        // The object and descriptor subscribed to in WatchSkinStyle, kept so that exactly this pair
+        // can be released after SelectObject and prop have moved on. Null while nothing is watched.
+        private ISkin m_WatchedObject;
+        private PropertyDescriptor m_WatchedStyle;
 
 
         #region SelectObject
@@ -61,7 +66,8 @@
                     if (SelectObject != null)
                     {
                         cbConstrolstyle.DataSource = SelectObject.SkinControlStyles;
-                        cbConstrolstyle.SelectedItem = SelectObject.SkinStyle;
+                        ShowCurrentStyle();
+                        WatchSkinStyle();
                     }
                     isInitialing = false;
                 }
@@ -73,6 +79,15 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnwatchSkinStyle();
+            }
+            base.Dispose(disposing);
         }
 
         #region InitializeComponent
@@ -116,6 +131,49 @@
         }
         #endregion
 
+        #region SkinStyle display
+        /// <summary>
+        /// Selects the object's SkinStyle in the combo, or nothing when the list does not hold it.
+        /// </summary>
+        void ShowCurrentStyle()
+        {
+            object style = SelectObject.SkinStyle;
+            cbConstrolstyle.SelectedItem = style;
+            // Assigning an item that is not in the list leaves the previous selection in place.
+            if (!object.Equals(cbConstrolstyle.SelectedItem, style))
+            {
+                cbConstrolstyle.SelectedItem = null;
+            }
+        }
+
+        void WatchSkinStyle()
+        {
+            UnwatchSkinStyle();
+            PropertyDescriptor style = prop["SkinStyle"];
+            if (style != null)
+            {
+                style.AddValueChanged(SelectObject, new EventHandler(SelectObject_SkinStyleChanged));
+                m_WatchedObject = SelectObject;
+                m_WatchedStyle = style;
+            }
+        }
+
+        void UnwatchSkinStyle()
+        {
+            if (m_WatchedStyle != null)
+            {
+                m_WatchedStyle.RemoveValueChanged(m_WatchedObject, new EventHandler(SelectObject_SkinStyleChanged));
+                m_WatchedObject = null;
+                m_WatchedStyle = null;
+            }
+        }
+
+        private void SelectObject_SkinStyleChanged(object sender, EventArgs e)
+        {
+            ShowCurrentStyle();
+        }
+        #endregion
+
         #region CommonControl Event
         void setCommonValue(string PropertyName, object propertyValue)
         {
@@ -128,10 +186,19 @@
         private void cbConstrolstyle_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectionChangeCommitted fires only for user choices, and the write is skipped when
-            // the chosen style already matches the object's SkinStyle.
-            if (!isInitialing && SelectObject.SkinStyle!=cbConstrolstyle.SelectedItem.ToString())
-            {
-                setCommonValue("SkinStyle", cbConstrolstyle.SelectedItem.ToString());
+            // nothing is selected or the chosen style already matches the object's SkinStyle.
+            object chosen = cbConstrolstyle.SelectedItem;
+            if (!isInitialing && chosen != null && SelectObject.SkinStyle != chosen.ToString())
+            {
+                try
+                {
+                    setCommonValue("SkinStyle", chosen.ToString());
+                }
+                finally
+                {
+                    // The object may have refused or adjusted the choice.
+                    ShowCurrentStyle();
+                }
             }
         }
         #endregion
